The StartLogicTick action only accepts a Position that evaluates to exactly a Vector3. A Vector2, Vector3Int or Vector2Int names a perfectly good place, yet the action dies with an InvalidCastException and no tick starts. These should work as positions, with z as 0 for the two-component ones. Vector3 positions must behave as before, and values that are not vectors must still fail.

Execute takes whatever the Position expression yields as an object and casts it straight to Vector3. The cast looks like an ordinary conversion, but on an object it is an unboxing, and unboxing a struct only succeeds when the boxed type is exactly the one named. Unity's implicit conversions from Vector2 and Vector3Int to Vector3 are chosen at compile time from the static type, so they never come into play here. The comment above the line records this as a rule, yet it is really a side effect of how the cast works, and an ability author writing a StartLogicTick entry has no reason to expect it.

Take a Position that evaluates to a Vector2 of (3, 4). Today the cast throws InvalidCastException, so Execute stops before it reads the tick kind and never gets to instance.Tick(). With the new lines the boxed type is recognised, unboxed as what it is and then converted, giving (3, 4, 0). A Vector3Int of (2, 5, 1) fails in the same way today and becomes (2, 5, 1) as floats. A Vector3 of (1.5, 2, 0) passes none of the new type checks, reaches the same cast as now and comes out unchanged.

I put the conversion in a small private helper, ToPosition, so that Execute still reads as one line per input. Changing the cast in place to Vector2 would only move the problem, because a boxed Vector3 would then fail instead. Going through Convert.ChangeType would not help either, since the Unity vectors do not implement IConvertible. Each accepted type therefore needs its own unboxing step before the conversion. Vector2Int needs two, because Unity converts it to Vector2 and only from there to Vector3.

The final cast stays as the fallback on purpose. A string or a number still raises InvalidCastException, and a null result still raises NullReferenceException, so a broken ability definition keeps failing loudly rather than starting a tick at some made-up point. I also leave Vector4 out: Unity can convert it, but that silently drops a component, and it is not a natural way to write a position. The integer vectors are taken component by component, as Unity does itself. If some expression returns map cell indices in them, those would be read as plain coordinates; whether any does still has to be checked, but such a Position only throws today, so no working ability changes its meaning.

The comment in Execute has to change with this, since it says that anything but a Vector3 throws. A test should feed Execute a Position expression returning each of the four vector types and check the resulting coordinates, including z being 0 for Vector2 and Vector2Int. It should also pin that a string still gives InvalidCastException and that a Vector3 with a non-zero z keeps it.

@@ -36,9 +36,9 @@
         public override void Execute(AbilityContext context)
         {
             float time = timeExpression.GetFloat(context);
-            // Position must evaluate to a boxed Vector3 and has no default. Any other value throws
-            // InvalidCastException.
-            Vector3 position = (Vector3)positionExpression.GetObject(context);
+            // Position has no default. It may evaluate to any of the vector types that ToPosition
+            // accepts.
+            Vector3 position = ToPosition(positionExpression.GetObject(context));
             // The tick kind arrives as an int and is cast to TurnActionController.TickInfoType.
             TurnActionController.TickInfoType tickType = (TurnActionController.TickInfoType)tickTypeExpression.GetInt(context);
 
@@ -53,6 +53,32 @@
             instance.timeLeft = time;
 
             instance.Tick();
+        }
+
+        // The expression result is boxed, and unboxing needs the exact type: Unity's implicit
+        // conversions to Vector3 do not apply to an object. Each type is unboxed as itself first
+        // and converted afterwards. Two-component vectors get a z of 0.
+        private static Vector3 ToPosition(object value)
+        {
+            if (value is Vector2)
+            {
+                return (Vector2)value;
+            }
+
+            if (value is Vector3Int)
+            {
+                return (Vector3Int)value;
+            }
+
+            if (value is Vector2Int)
+            {
+                // Vector2Int converts to Vector2, and only from there to Vector3.
+                return (Vector2)(Vector2Int)value;
+            }
+
+            // A Vector3 passes through unchanged. A value that is not a vector throws
+            // InvalidCastException here.
+            return (Vector3)value;
         }
 
         public static ParseConfig GetParseConfig()
